When a player resets a run, its points can be subtracted from the score totals again, but the best score and the weekly best cannot be recovered. Writing a new best overwrites the old one in both the store and memory, so a run that no longer counts leaves its record behind. The score data should let a run be opened, then either kept or taken back with every figure it changed. A new week or cleared mission data during the run must not be undone. Code that never opens a run should see no difference.

The class comment already describes the situation I care about: totals can go down because a reset run is taken back out. For the two totals that works, since whoever added the points knows how many to subtract. For the two bests it does not. The bestScore setter sends the new value to SetInt and then assigns the field, and after those two lines the earlier best exists nowhere. The bestWeeklyScore setter does the same.

A concrete case: the best is 900, the total ever scored is 10000, and a run brings in 1200. The total goes to 11200 and the best to 1200. The player resets, the caller subtracts 1200 and the total is back at 10000. The best stays at 1200, and nothing in the class can say it used to be 900. The player keeps a record from a run that was withdrawn.

The arithmetic that serves the totals cannot be stretched to cover this. A best is a maximum, and the run's own score says nothing about the maximum before it. The old value has to be kept at the moment it is about to be overwritten, and the setters are the one place that every change to these figures passes through. So the remembering belongs here and not in each caller.

I want three operations: BeginRun opens a run, EndRun closes it and leaves its scores in, and TakeBackRun puts back what the run changed. While a run is open, the first change to a figure stores what it was before. Later changes in the same run leave that stored value alone, so a total that climbs in many small steps still goes back to where the run found it. In the example, setting the best to 1200 keeps 900, and taking the run back writes 900 through the ordinary setter, so store and field agree again.

The simpler alternative is to copy all the figures when the run opens. I prefer keeping them on first change. A copy at the start reads every figure even if the run never touches it, and at the end either writes all of them back or needs a comparison to find out which ones moved. With a value kept on first change, its mere presence says the figure was changed, and only those figures are written again.

The marker for "not changed" must not be 0. This class uses a cached 0 to mean "not loaded", which is harmless there because the worst outcome is another read. Here 0 is a perfectly real earlier value: on a player's first run the best before it is 0, and taking that run back has to write 0. Nullable ints separate the two cases, with null meaning untouched and 0 meaning it really was 0.

For the same reason, the setter has to take the old value through the property and not from the private field. The field may still hold 0 simply because nobody has read the figure yet, while the store holds 900. Going through the getter loads it first. I put that read behind the check for an open run, so a caller that never opens one gets no additional GetInt when it sets a figure.

The weekly best needs more care, because it is set back to 0 at the start of a new week and that can happen in the middle of a run. From the name and the comment, weeklyScoreCurrentWeek probably holds the week the weekly best belongs to. If that value changes while a run is open, last week's best must not return. Say the week is 31 with a best of 900, the caller sets the best to 0, moves the week to 32, and the run then scores 400. Keeping only the first value would bring 900 back into week 32. So a change of week replaces the kept weekly best with 0, and taking the run back gives 0 for week 32.

That rule holds whichever way round the caller does the two steps. If the best is cleared first, 900 is kept and then replaced by 0 when the week changes. If the week changes first, 0 is in place already and the later writes to the best find a value there and leave it. Setting the same week again counts as no change, so a caller that writes the week on every run does not lose the real earlier best. The week itself is never put back, because resetting a run does not turn back the calendar.

ClearMissionData is the same kind of event. It sets the mission total to 0, and going through the setter during a run would keep the old mission's total as the value to return to. After the clear I therefore set the kept value to 0, so points scored after it can still be taken back but the finished mission's total cannot reappear. Code that writes 0 straight to totalEverScoredInMission gives no such signal, and that write is treated as part of the run.

Opening a run while another is open should not fail. I treat the earlier one as kept, which is what happens to every run today. Taking back with no run open finds nothing kept and writes nothing, so calling it twice is harmless. The kept values live only in memory, so if the game closes during a run, its scores simply stay. Making that survive a restart would need more stored keys, and I do not want to touch the saved format for this.

PermanentDataService creates the ScoreData, forwards each of these figures and calls ClearMissionData. None of that has to change, and without an open run the same SetInt calls go out with the same keys and values. To make use of the new operations it will need to forward them as well, and the code that handles a reset will have to call them; that is follow-up work outside this class. A caller that still subtracts the run's points itself before taking the run back gets the same total, since taking back writes an absolute value.

Tests with a fake store should pin down the 900 to 1200 to 900 case with the figure not read beforehand, a first run going back to 0, and a total raised several times returning to its starting value. They should also cover the week change in both orders, the mission clear during a run, and a run closed with EndRun that a later TakeBackRun leaves alone. One more should count the store calls of a plain set with no run open and expect a single SetInt and no GetInt.

@@ -4,6 +4,8 @@
 	/// Score totals. A cached 0 means "not loaded", so a stored 0 is re-read on every get. Every
 	/// setter writes through, because totals can go down (a reset run is taken back out) and the
 	/// weekly best is set back to 0 at the start of a new week.
+	/// While a run is open, the setters keep what each figure was before the run first changed it,
+	/// so that the whole run, bests included, can be taken back. This is held in memory only.
 	/// </summary>
 	public class ScoreData
 	{
@@ -19,6 +21,13 @@
 		private int _bestWeeklyScore;
 		private int _weeklyScoreCurrentWeek;
 		
+		// Values from before the open run. Null means the run has not changed that figure.
+		private bool _isRunOpen;
+		private int? _bestScoreBeforeRun;
+		private int? _totalEverScoredBeforeRun;
+		private int? _totalEverScoredInMissionBeforeRun;
+		private int? _bestWeeklyScoreBeforeRun;
+		
 		public IStoreDataService storeDataService { private get; set; }
 		
 		public ScoreData()
@@ -38,6 +47,10 @@
 			}
 			set
 			{
+				if(_isRunOpen && !_bestScoreBeforeRun.HasValue)
+				{
+					_bestScoreBeforeRun = bestScore;
+				}
 				storeDataService.SetInt(BEST_SCORE, value);
 				_bestScore = value;
 			}
@@ -55,6 +68,10 @@
 			}
 			set
 			{
+				if(_isRunOpen && !_totalEverScoredBeforeRun.HasValue)
+				{
+					_totalEverScoredBeforeRun = totalEverScored;
+				}
 				storeDataService.SetInt(TOTAL_EVER_SCORED, value);
 				_totalEverScored = value;
 			}
@@ -72,6 +89,10 @@
 			}
 			set
 			{
+				if(_isRunOpen && !_totalEverScoredInMissionBeforeRun.HasValue)
+				{
+					_totalEverScoredInMissionBeforeRun = totalEverScoredInMission;
+				}
 				storeDataService.SetInt(TOTAL_EVER_SCORED_IN_MISSION, value);
 				_totalEverScoredInMission = value;
 			}
@@ -89,6 +110,10 @@
 			}
 			set
 			{
+				if(_isRunOpen && !_bestWeeklyScoreBeforeRun.HasValue)
+				{
+					_bestWeeklyScoreBeforeRun = bestWeeklyScore;
+				}
 				storeDataService.SetInt(BEST_WEEKLY_SCORE, value);
 				_bestWeeklyScore = value;
 			}
@@ -106,6 +131,11 @@
 			}
 			set
 			{
+				if(_isRunOpen && value != weeklyScoreCurrentWeek)
+				{
+					// A new week starts from 0, so last week's best must not come back with the run.
+					_bestWeeklyScoreBeforeRun = 0;
+				}
 				storeDataService.SetInt(WEEKLY_SCORE_CURRENT_WEEK, value);
 				_weeklyScoreCurrentWeek = value;
 			}
@@ -114,6 +144,57 @@
 		public void ClearMissionData()
 		{
 			totalEverScoredInMission = 0;
+			if(_isRunOpen)
+			{
+				// The cleared total must not come back with the run.
+				_totalEverScoredInMissionBeforeRun = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Opens a run that can be taken back later. A run that is still open is kept.
+		/// </summary>
+		public void BeginRun()
+		{
+			EndRun();
+			_isRunOpen = true;
+		}
+		
+		/// <summary>
+		/// Closes the run and leaves its scores in.
+		/// </summary>
+		public void EndRun()
+		{
+			_isRunOpen = false;
+			_bestScoreBeforeRun = null;
+			_totalEverScoredBeforeRun = null;
+			_totalEverScoredInMissionBeforeRun = null;
+			_bestWeeklyScoreBeforeRun = null;
+		}
+		
+		/// <summary>
+		/// Puts back every figure the open run has changed and closes the run. The current week
+		/// stays as it is. Does nothing when no run is open.
+		/// </summary>
+		public void TakeBackRun()
+		{
+			if(_bestScoreBeforeRun.HasValue)
+			{
+				bestScore = _bestScoreBeforeRun.Value;
+			}
+			if(_totalEverScoredBeforeRun.HasValue)
+			{
+				totalEverScored = _totalEverScoredBeforeRun.Value;
+			}
+			if(_totalEverScoredInMissionBeforeRun.HasValue)
+			{
+				totalEverScoredInMission = _totalEverScoredInMissionBeforeRun.Value;
+			}
+			if(_bestWeeklyScoreBeforeRun.HasValue)
+			{
+				bestWeeklyScore = _bestWeeklyScoreBeforeRun.Value;
+			}
+			EndRun();
 		}
 	}
 }
